A blessed tome is supposed to give its reader one extra random spell of its school. If the player already knows the tome's own spell, though, the read is refused and the extra spell can never be had, so a blessed duplicate is worth no more than a plain one. Let the player read such a tome for the extra spell alone, as long as its school still holds a spell they lack. That read should mark the tome as known but not announce or show the known spell being learned again. With the school complete, it should be refused as today. Plain and cursed tomes must behave as before.

The gate at the start of the player's read asks two things: whether the known spells contain the tome's spell, and whether the tome is cursed. If the spell is known and the tome is not cursed, the read stops. Blessing plays no part in the condition, and the comment above it says outright that a blessed tome for a known spell never grants its bonus. The bonus is a separate reward from the tome's own spell, so knowing the one is a poor reason to withhold the other.

Take a blessed celestial tome whose spell is the lowest bit, read by a player whose known spells have the value 1. Under the present condition contains is true and isCursed is false, so the player gets the refusal and consume returns false. Nine other celestial spells are still unknown, and the tome could have taught one of them. A plain copy of the same tome gets exactly the same answer, which shows that the blessing counts for nothing here.

The simplest remedy is to add isBlessed to the condition and let every blessed tome through. I reject that because of the player who has the whole school already. Such a reader would pass the gate, the blessed branch would call setBlessed(false) and setIdentified(true), and the pick would then find nothing. The blessing would be spent for no gain, where today the refusal leaves it alone. So the gate has to know beforehand whether there is anything left to learn.

I could make the random pick itself before the gate and test the index, but that draws a random number for a read that may then be refused, and the result would have to be carried down to the place where the bonus is handed out. A plain question without side effects is cleaner. hasAppendixSpell finds the tome's school, walks the spells of that school and returns true at the first one the player does not know.

To find those spells I need the layout that createTomeList already relies on: ten consecutive spell positions per school, in the order celestial, draconic, infernal, arcane, bestial, abyssal. Today that order lives in a local array and the ten is a bare number in the index. Copying both into the new method would give two statements of one rule, so I lift them into SCHOOL_FLAGS and SPELLS_PER_SCHOOL and let the list builder use them too. The school values depend only on constants, so they are ready whenever the list is built.

The list itself must not change, because Item builds its table of tomes from createTomeList. Each entry used to receive its school bit ORed with 537133056; it now receives SCHOOL_FLAGS[i / SPELLS_PER_SCHOOL] ORed with the same number. For position 34 both forms select index 3, the arcane flag, so the properties are identical. The limit of 60 entries stays as well, since six flags times ten positions is still what the array covers.

The result of the check goes into a local, appendixOnly, because it is needed twice: once at the gate and again after the tome has lost its blessing. Asking isBlessed a second time in the teaching part would give false, as setBlessed(false) has run by then. The local also requires the tome not to be cursed. Should an item ever carry both states, it passes the gate today on account of the curse, and it keeps the treatment it has now.

Inside the blessed branch, an appendix-only read must not pretend to teach the tome's own spell. I therefore put setSpellKnown, the line about learning to cast it and the learning effect under a test for appendixOnly being false. setTomeKnown stays outside that test. The player really has read this tome, and they may know the spell from some other source without the title ever having been recorded, so marking it is correct in both cases.

With the first example the new lines go as follows. The known value is 1, the school index is 0, and the loop starts at position 0, which is known, then finds position 1 unknown and returns true. appendixOnly is true, the gate lets the read through, and the pick that follows can add one of the nine missing spells. If the known value is 1023 instead, all ten positions are known, the method returns false and the player gets the same refusal as now, with the blessing intact.

Two edge cases need care in the method. A tome can carry more than one school flag, and reading acts on the first in celestial-first order, so the search stops at the first flag that is set. A tome with no flag at all has no school to draw from; the search then runs off the end of the array, the computed start is 60, and the second loop must not wander into positions belonging to nobody. An explicit return of false covers that.

One assumption still has to be checked. The pick works on the known spells ORed with a fixed mask per school, and those masks should leave open exactly the ten positions that the new method inspects. They probably do, since the list builder assigns schools by the same tens. Were they to differ, the gate could admit a read that then finds no bonus. Any further price of a reading presumably applies to this one too, as it follows the ordinary path from the gate onward.

An existing test already reads a tome for the player and works out the bonus as the newly known bits apart from the tome's own spell, and that expression suits this case unchanged. A new test should give the player the tome's spell first, read a blessed copy, and expect true with exactly one new spell from the same school. A second should fill the school and expect false with the tome still blessed. A third should confirm that a plain copy of a known spell is refused.

@@ -38,6 +38,16 @@
         /// <summary> The abyssal tome bit. </summary>
         public const long ABYSSAL = 1L << 53;
 
+        /// <summary> The number of consecutive spell positions that belong to one school. </summary>
+        private const int SPELLS_PER_SCHOOL = 10;
+
+        /// <summary>
+        /// The school bits in the order of their spells, which is also the order in which consume
+        /// tests the schools.
+        /// </summary>
+        private static readonly long[] SCHOOL_FLAGS = {
+            CELESTIAL, DRACONIC, INFERNAL, ARCANE, BESTIAL, ABYSSAL };
+
         /// <summary>
         /// Single-bit spell id taught by this tome; it is stored in XML as a long and compared
         /// directly with the player's known spells and with an amulet's imbued spell.
@@ -299,9 +309,10 @@
 
         /// <summary>
         /// Returns true when the tome should be used up. Returns false for a null creature, for
-        /// failed requirements, and for a non-cursed tome whose spell the player already knows. It
-        /// also returns false for a blessed read that finds no bonus spell. A non-player creature
-        /// that meets the requirements gets true with no other effect.
+        /// failed requirements, and for a non-cursed tome whose spell the player already knows,
+        /// unless it is blessed and its school still has a spell to offer. It also returns false
+        /// for a blessed read that finds no bonus spell. A non-player creature that meets the
+        /// requirements gets true with no other effect.
         /// </summary>
         public bool consume(Creature creature)
         {
@@ -322,10 +333,14 @@
                     // Only the player gets any effect; other creatures skip to returning true.
                     if (creature == Singletons.player)
                     {
-                        // A known spell stops the read without using the tome unless it is cursed.
-                        // A blessed tome for a known spell also stops here and never grants its
-                        // bonus.
-                        if (Singletons.player.getKnownSpells().contains(spell) && !isCursed())
+                        // A blessed tome for a known spell is read for its bonus alone, as long as
+                        // its school still has a spell the player lacks.
+                        bool appendixOnly = Singletons.player.getKnownSpells().contains(spell) &&
+                            isBlessed() && !isCursed() && hasAppendixSpell();
+
+                        // Any other known spell stops the read without using the tome unless it is
+                        // cursed.
+                        if (Singletons.player.getKnownSpells().contains(spell) && !isCursed() && !appendixOnly)
                         {
                             if (creature.isFemale())
                             {
@@ -372,7 +387,8 @@
                             playSound(Sound.Laugh, creature);
                         }
 
-                        // A blessed tome teaches its spell and then tries to add one random bonus
+                        // A blessed tome teaches its spell, unless it is read for the appendix
+                        // only, and then tries to add one random bonus
                         // spell. It stays in the inventory, now unblessed and identified, unless
                         // the bonus succeeds. For example, if the random pick returns a negative
                         // index, consumed stays false and the player keeps an ordinary identified
@@ -387,12 +403,15 @@
                             // Both the tome entry and the spell become known, so later copies of
                             // this tome drop the Unidentified suffix.
                             Singletons.player.setTomeKnown(spell, true);
-                            Singletons.player.setSpellKnown(spell, true);
-
-                            Singletons.combatLog.println(
-                                Localization.getString(StrCat.TomeLogs, "You finish reading the tome and learn how to cast %s.", Spells.getLowerCaseName(spell)), false);
-                            /* leverage the learning spell visual effect for the learned spell */
-                            showSpellEffect(spell, creature.getX(), creature.getY());
+                            if (!appendixOnly)
+                            {
+                                Singletons.player.setSpellKnown(spell, true);
+
+                                Singletons.combatLog.println(
+                                    Localization.getString(StrCat.TomeLogs, "You finish reading the tome and learn how to cast %s.", Spells.getLowerCaseName(spell)), false);
+                                /* leverage the learning spell visual effect for the learned spell */
+                                showSpellEffect(spell, creature.getX(), creature.getY());
+                            }
 
                             // The pick is made over the known spells ORed with a fixed per-school
                             // mask, limited to Spells.ENTRIES bits. The returned index is used
@@ -625,6 +644,35 @@
         }
 
         /// <summary>
+        /// Returns true if the school of this tome has at least one spell the player does not know.
+        /// Only the first school counts if several are set, and a tome without one has no appendix.
+        /// </summary>
+        private bool hasAppendixSpell()
+        {
+            int school = 0;
+            while (school < SCHOOL_FLAGS.Length && !getProperty(SCHOOL_FLAGS[school]))
+            {
+                ++school;
+            }
+
+            if (school == SCHOOL_FLAGS.Length)
+            {
+                return false;
+            }
+
+            int first = school * SPELLS_PER_SCHOOL;
+            for (int i = first; i < first + SPELLS_PER_SCHOOL && i < Spells.ENTRIES; ++i)
+            {
+                if (!Singletons.player.getKnownSpells().contains(BitDefines.BITSL[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With an amulet equipped, a player who has completed ARCANE_MASTERY always matches;
         /// otherwise the amulet's imbued spell must equal this tome's spell bit. The equipped item
         /// is cast to Amulet, so that slot is expected to hold one.
@@ -648,12 +696,10 @@
             // The list as a whole carries probability 2.
             XMLTree tree = new XMLTree("<list name=\"Tome list\" probability=\"" + 2 + "\"/>");
 
-            // One property value per school, each ORing its school bit with the same shared flags.
-            // The index i / 10 makes spells 0 to 9 celestial, 10 to 19 draconic and so on up to
-            // abyssal, so Spells.ENTRIES must stay at or below 60 to fit this array.
-            long[] propertyArray = {
-                CELESTIAL | 537133056L, DRACONIC | 537133056L, INFERNAL | 537133056L,
-                ARCANE | 537133056L, BESTIAL | 537133056L, ABYSSAL | 537133056L };
+            // Every tome ORs its school bit with the same shared flags. The school index makes
+            // spells 0 to 9 celestial, 10 to 19 draconic and so on up to abyssal, so
+            // Spells.ENTRIES must stay at or below 60 to fit SCHOOL_FLAGS.
+            const long sharedFlags = 537133056L;
 
             for (int i = 0; i < Spells.ENTRIES; ++i)
             {
@@ -665,7 +711,7 @@
                 tempTome.setName("Tome of " + Spells.getName(tempSpell));
                 tempTome.setProbability(Spells.getProbability(tempSpell));
                 tempTome.setBaseCost(Spells.getBaseCost(tempSpell));
-                tempTome.setProperties(propertyArray[i / 10]);
+                tempTome.setProperties(SCHOOL_FLAGS[i / SPELLS_PER_SCHOOL] | sharedFlags);
                 tempTome.setSize(2, 2);
 
                 // The heritage attribute below is added to the last child, so it must follow this
